The sound manager can only play at full volume or be completely silent. Every frame it reads the "IsSound" preference and sets the AudioSource volume to exactly 0 or 1. There is no way to turn sound down without muting it, so a settings screen cannot offer a volume slider.

I want a stored sound level between 0 and 1 that the manager applies whenever sound is on. Other scripts should be able to read and change it, and a change should be heard straight away. "IsSound" must keep working as the master mute. Players who never touch the new setting must still hear everything at full volume.

Right now `Update` polls `PlayerPrefs.GetInt("IsSound",1)` every frame. It writes 0 into the AudioSource volume when the preference is 0 and 1 otherwise. Every clip goes through that one source with `PlayOneShot`, so the source volume is the only loudness control in the game, and it can only be on or off. The binary choice is the whole limitation. A volume slider needs a continuous level saved somewhere, and the manager has to honour it.

The saved level will live in PlayerPrefs next to "IsSound", under its own key, "SoundVolume". I will not reuse "IsSound" by storing a float there. Other code almost certainly writes it as an int through `SetInt`, and saved data already holds it that way. Changing what that key means would break existing installs and whatever toggle sets it today. A separate float key leaves the old setting exactly as it is. A missing key reads as 1, so anyone who never opens a slider hears what they hear now.

I keep the key in a private const rather than repeating the literal. It appears in a getter and a setter, and a typo in one of them would quietly split the setting in two. The const has another benefit: `typeof(SoundManager).GetFields()` returns only public fields, so code elsewhere that reflects over those fields sees the same set as before. For the same reason I add no new public inspector field, not even a default level. The fallback of 1 is fixed in code, which is what "missing key counts as full volume" means anyway.

The rule for the volume that should be applied is short. If "IsSound" is 0, the volume is 0 whatever the level says. Otherwise it is the stored level. I put this in a small private static `GetEffectiveVolume`, plus an `ApplyVolume(AudioSource)` that writes it into a source. `Update` then becomes the frame counter plus a single call to `ApplyVolume(GetComponent<AudioSource>())`.

I keep `GetComponent<AudioSource>()` in `Update` rather than switching to the cached `myAudioSource`. That field is only assigned in `Start`, and `Update` has always fetched the component itself. I don't want to change when a null reference could appear.

The mute check keeps the same call, `PlayerPrefs.GetInt("IsSound",1) == 0`, so the rule that a missing key means sound on does not change. The comment above the polling needs rewording. It says the poll exists so "IsSound" mutes or unmutes within one frame. After the change the same poll also picks up the level, and the comment should say so.

Reading the level goes through a public static `GetSoundVolume`. A settings screen needs it to place the slider thumb when it opens. It reads the float with a default of 1 and clamps it with `Mathf.Clamp01`. The clamp protects against a value written by older builds or by hand. An AudioSource volume above 1 is meaningless here, and below 0 is nonsense.

`Clamp01` does not catch NaN, because neither of its comparisons is true for it, so NaN would come straight back out. I return 1 for NaN so a corrupted entry falls back to the same full volume as a missing one.

Writing goes through a public static `SetSoundVolume(float)`. It ignores NaN and clamps to 0..1 before storing, so the stored value is always something the getter returns unchanged. It then finds the tagged manager and applies the new volume at once. That matters for a slider that plays `PlayButtonClickSound` as a preview while it moves. Without the immediate apply, the preview in that frame would still play at the old level until the next `Update`.

The lookup uses `FindGameObjectWithTag("SoundManager")`, the same way the Play methods do. Here I check for null, unlike the Play methods. Storing a preference is meaningful even in a scene where the manager does not exist yet, for example a settings scene loaded in the editor on its own. In that case the value is saved and picked up by `Start` or `Update` later.

I do not call `PlayerPrefs.Save()` in the setter. A slider fires every frame while dragged, and forcing a disk write each time is wasteful. Unity flushes prefs on quit, and a caller that wants certainty can save when its screen closes.

`Start` also gets a call to `ApplyVolume(myAudioSource)` right after the component is cached. At the moment the source plays at whatever volume the scene asset was saved with until the first `Update`. A Play call from another object's `Start` in the first frame can therefore be too loud, or audible while muted. The same gap exists today for "IsSound", and applying in `Start` closes it for both.

The class summary at the top describes how the manager must be set up and reached. I extend it by one sentence explaining that "IsSound" is the master switch and "SoundVolume" sets the level while sound is on, with 1 as the default. This is the contract a settings screen needs.

Some examples. With "IsSound" at 1 and no "SoundVolume" key, the source plays at 1 now and at 1 afterwards. With "IsSound" at 1 and "SoundVolume" stored as 0.4, the source is stuck at 1 today; afterwards it plays at 0.4. With "IsSound" at 0 and a level of 0.4, it is 0 both before and after, so the mute still wins. A stored 1.7 gives 1. `SetSoundVolume(-0.2f)` stores 0, and `GetSoundVolume()` then returns 0.

Nothing about clips or pitch changes. All the Play methods still call `PlayOneShot` on the same source with the same clips. `PlayStarCollectedSound` still sets pitch to 2 and schedules `ChangePitchToOne`, and volume is independent of pitch. The existing checks on which clip was played last therefore stay as they are.

Tests should cover the following. Level 1 when the key is missing. The clamp on out-of-range stored values, and the NaN fallback. "IsSound" at 0 forcing volume 0 whatever the level is. `SetSoundVolume` changing the tagged source's volume immediately, before any `Update`. And a clamped round trip, where setting 1.5 reads back as 1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Lives across scene loads and is reached only through the "SoundManager" tag, so exactly one
 /// tagged object with an AudioSource must exist before any static Play method runs.
+/// The "IsSound" preference switches all sound off; while it is on, the "SoundVolume"
+/// preference (0 to 1, default 1) sets how loud the AudioSource plays.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -39,24 +41,66 @@
 
 	private AudioSource myAudioSource;
 
+	// PlayerPrefs key holding the sound level between 0 and 1; a missing key counts as full volume.
+	private const string SoundVolumeKey = "SoundVolume";
+
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(this.gameObject);
 		myAudioSource = GetComponent<AudioSource>();
+		// Apply the stored level at once so sounds played before the first Update already use it.
+		ApplyVolume(myAudioSource);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		framesPassed++;
-		// Polled every frame so a change to the "IsSound" preference mutes or unmutes within one
-		// frame; a missing key counts as sound on.
+		// Polled every frame so a change to the "IsSound" or "SoundVolume" preference takes effect
+		// within one frame; a missing "IsSound" key counts as sound on.
+		ApplyVolume(GetComponent<AudioSource>());
+	}
+
+	// Volume the AudioSource should play at right now: 0 while "IsSound" is 0, otherwise the
+	// stored sound level.
+	private static float GetEffectiveVolume()
+	{
 		if(PlayerPrefs.GetInt("IsSound",1) == 0)
 		{
-			GetComponent<AudioSource>().volume = 0;
-		}
-		else
-		{
-			GetComponent<AudioSource>().volume = 1;
+			return 0;
+		}
+		return GetSoundVolume();
+	}
+
+	private static void ApplyVolume(AudioSource source)
+	{
+		source.volume = GetEffectiveVolume();
+	}
+
+	// Returns the stored sound level between 0 and 1. A missing or unreadable value counts as 1,
+	// values saved outside the range are clamped.
+	public static float GetSoundVolume()
+	{
+		float volume = PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
+		if(float.IsNaN(volume))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(volume);
+	}
+
+	// Stores a new sound level, clamped to 0..1, and applies it at once so a sound played in the
+	// same frame (for example a slider preview) already uses it. It does not touch "IsSound".
+	public static void SetSoundVolume(float volume)
+	{
+		if(float.IsNaN(volume))
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+		GameObject soundManager = GameObject.FindGameObjectWithTag("SoundManager");
+		if(soundManager != null)
+		{
+			ApplyVolume(soundManager.GetComponent<AudioSource>());
 		}
 	}
 
